Two subtests each cover both polarity and depth of a specific request, but nothing keeps the polarity verdict once the depth check has run. A DUT with the wrong polarity and the right depth can therefore be reported as passing. These subtests should pass only when both values are right, and the description should say so when polarity alone is at fault.

Subtest12 and Subtest17 each run ValidateSpecificRequest twice on a single QITestResult: first for PolarityDepth with expected value 0, then for PUDepth with expected value 1. Between the calls, the only thing that looks at the polarity outcome is the condition that empties TestDesc on a PASS. After the depth call the object goes straight to AddTest. The helper probably writes its verdict into the object it is given, since the code reads TestResult right after the first call. In that case the second verdict replaces the first, and a polarity failure survives only if the depth check also fails.

Take a request with polarity 1 and depth 1. The polarity call leaves something other than PASS, the description is not emptied, and the depth call then most likely sets PASS, so the subtest is added as passed although its name promises polarity(0). With the new lines, the polarity verdict is held in a local, the depth PASS is recognised as covering only half of the subtest, and the earlier verdict is put back before AddTest. A request with polarity 0 and depth 1 passes both checks and still ends as PASS with its polarity text emptied, as it does now.

I considered running the depth check only after polarity passes. That is shorter, but it drops a check exactly when the engineer needs the most information. Splitting each pair into separate subtests would alter the numbering and the shape of the report. Keeping both calls on the same object and guarding the combined verdict leaves the report structure alone. I write it out in both places because the two pairs differ in message type and in the trailing argument of 1 that Subtest17 passes, and the surrounding code spells out each check the same way.

The guard applies only when polarity did not pass and depth did. If depth fails as well, its verdict and text stay exactly as the helper leaves them, so a depth FAIL can never be softened by restoring some weaker polarity outcome. I restore the stored verdict rather than a hard-coded FAIL, because the helper may use other values that should be reported as they are. The description needs attention too: whether UpdateTestDesc appends or replaces still has to be checked, but either way a sentence naming the polarity as the cause ends up in the report, instead of a failed subtest that may carry only a depth success text. That sentence is the one new text a reader of the report sees.

A test should pin down all four combinations for both subtests: both right gives PASS, wrong polarity alone gives the polarity verdict with the new sentence, wrong depth alone gives the depth verdict, and both wrong does not pass. It should use StartRenegotiationRequest_Optional messages for Subtest12 and GuaranteedPower messages for Subtest17. Reports may now show failures where they showed passes before, which is the intended correction.

@@ -237,12 +237,21 @@
                 m_ObjComm.objhelper.ValidateFODStatus(Neg, Subtest11, new List<MsgType>() { MsgType.StartRenegotiationRequest_Optional }, false, 0, 20);
                 testobj.AddTest(Subtest11);
                 // Subtest12 combines two checks on one subtest object: polarity first, then depth.
-                // When the polarity check passes, its description is emptied before the depth
-                // check runs on the same object.
+                // It passes only when both checks pass, so the polarity verdict is kept aside
+                // before the depth check runs on the same object. When the polarity check passes,
+                // its description is emptied first.
                 m_ObjComm.objhelper.ValidateSpecificRequest(Neg, Subtest12, new List<MsgType>() { MsgType.StartRenegotiationRequest_Optional}, MsgDecodedEnum.PolarityDepth, 0, false);
-                if (Subtest12.TestResult == TestResult.PASS)
-                    Subtest12.TestDesc = ""; 
+                TestResult polarityResult12 = Subtest12.TestResult;
+                if (polarityResult12 == TestResult.PASS)
+                    Subtest12.TestDesc = "";
                 m_ObjComm.objhelper.ValidateSpecificRequest(Neg, Subtest12, new List<MsgType>() { MsgType.StartRenegotiationRequest_Optional}, MsgDecodedEnum.PUDepth, 1, false);
+                // A passed depth check must not hide a polarity check that did not pass. If the
+                // depth check did not pass either, its own verdict stands.
+                if (polarityResult12 != TestResult.PASS && Subtest12.TestResult == TestResult.PASS)
+                {
+                    Subtest12.TestResult = polarityResult12;
+                    Subtest12.UpdateTestDesc("Polarity check did not pass, expected polarity is 0");
+                }
                 testobj.AddTest(Subtest12);
                 m_ObjComm.objhelper.ValidateSpecificRequest(Neg, Subtest13, new List<MsgType>() { MsgType.GuaranteedPower }, MsgDecodedEnum.ReservedProprietary, 239, false);
                 testobj.AddTest(Subtest13);
@@ -260,9 +269,16 @@
                 // Subtest17 follows the same two-step polarity-then-depth pattern as Subtest12,
                 // applied to GuaranteedPower messages.
                 m_ObjComm.objhelper.ValidateSpecificRequest(Neg, Subtest17, new List<MsgType>() { MsgType.GuaranteedPower}, MsgDecodedEnum.PolarityDepth, 0, false, 1);
-                if (Subtest17.TestResult == TestResult.PASS)
+                TestResult polarityResult17 = Subtest17.TestResult;
+                if (polarityResult17 == TestResult.PASS)
                     Subtest17.TestDesc = "";
                 m_ObjComm.objhelper.ValidateSpecificRequest(Neg, Subtest17, new List<MsgType>() { MsgType.GuaranteedPower }, MsgDecodedEnum.PUDepth, 1, false,1);
+                // As for Subtest12, a passed depth check must not hide the polarity verdict.
+                if (polarityResult17 != TestResult.PASS && Subtest17.TestResult == TestResult.PASS)
+                {
+                    Subtest17.TestResult = polarityResult17;
+                    Subtest17.UpdateTestDesc("Polarity check did not pass, expected polarity is 0");
+                }
                 testobj.AddTest(Subtest17);
                 m_ObjComm.objhelper.ValidateSpecificRequest(Neg, Subtest18, new List<MsgType>() { MsgType.GuaranteedPower }, MsgDecodedEnum.RequestedMaximumPower, 63,false);
                 testobj.AddTest(Subtest18);
